The converter treats a pixel as gray only when its red, green and blue bytes are exactly equal. A pixel such as 128, 128, 129 looks gray, which is common after lossy compression or resampling, yet it is recolored as a colored pixel when grays should be skipped or sent through the second matrix. Let code that constructs the converter optionally say how far apart the three bytes may be, from 0 to 255, for a pixel to still count as gray. Reject values outside that range with an ArgumentOutOfRangeException. Existing three-argument construction must keep its exact-equality behavior.

IsGray first compares green with blue and returns false if they differ, then compares green with red. That is strict equality of three bytes, and the header comment documents it as the definition of gray. Strict equality suits synthetic images, where a gray is written with three identical values. It suits photographs and resampled bitmaps less well, because rounding or lossy compression can easily move one channel by a step or two. According to the header comment, the flags can leave grays unchanged or send them through a second matrix, so a pixel that narrowly misses the test is recolored by the main matrix instead. In a gray area this can show up as scattered tinted pixels.

The converter cannot guess how much deviation is acceptable, because that depends on the source of the image. The caller should therefore supply it, and the constructor is the natural place, since the matrices and the flags are already fixed there. I keep the three-argument constructor and let it delegate to a new four-argument one with a grayTolerance of 0. ShapeRenderMapper constructs the converter with exactly those three arguments, so its call compiles as before and gets the same classification. An optional parameter on the existing constructor would also work for that call, but a separate overload leaves the existing signature untouched and gives the new parameter its own place for a comment.

The measure of deviation needs some care. The obvious step is to loosen each of the two existing comparisons, but both of them use green as the reference. With a tolerance of 2, the pixel 100, 102, 104 would pass both loosened comparisons, although red and blue are 4 apart. The result would then depend on which channel happens to be in the middle. I compare the highest of the three bytes with the lowest instead, and accept the pixel when that difference is at most grayTolerance. This treats the channels symmetrically, and the parameter has one plain meaning: the largest allowed difference between any two of them.

Take red 128, green 128, blue 129. Today green differs from blue, so IsGray returns false. With a tolerance of 2, the highest value is 129, the lowest is 128, and the difference of 1 makes the pixel gray. With the default of 0, the same difference of 1 is too large, so the answer remains false. For red 120, green 124, blue 122, the difference is 4, so a tolerance of 2 still rejects the pixel, while a tolerance of 4 accepts it because the bound is inclusive.

A tolerance of 0 reproduces the present rule exactly, because the highest and lowest values have a difference of 0 only when all three bytes are equal. At the other end, 255 is the largest difference two bytes can have, so that setting makes every pixel count as gray. Anything above 255 adds nothing and probably signals a mistake. A negative value would be worse, since no difference is below 0 and even a pure gray would stop counting as one. The new constructor therefore throws ArgumentOutOfRangeException for values outside 0 to 255, rather than letting a bad setting quietly change the output.

IsGray has to become an instance method because it now reads a field. It is private, and Transform is itself an instance method, so no code outside the class is affected. Alpha stays out of the test, just as it does now, because transparency says nothing about whether a color is neutral. The header comment also has to change, since its statement that gray means equal bytes would hold only for the default tolerance.

Tests should pin down that the three-argument constructor still treats 128, 128, 129 as colored and 128, 128, 128 as gray. They should check a difference equal to the tolerance and one just above it, and include 100, 102, 104 with a tolerance of 2 to guard the symmetric measure. Finally, -1 and 256 should throw, while 0 and 255 should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Recolors single pixels with a 5×4 color matrix fixed at construction. The flags decide per pixel
  * whether to apply the main matrix to every pixel, leave gray pixels unchanged, or send grays
- * through a second matrix. A pixel counts as gray when its red, green and blue bytes are equal.
+ * through a second matrix. A pixel counts as gray when its red, green and blue bytes differ by no
+ * more than the gray tolerance. The tolerance is 0 unless the caller passes one, and then only
+ * pixels with three equal bytes count as gray.
  */
 using System;
 
@@ -10,12 +12,25 @@
     private float[][] colorMatrix;
     private float[][] grayMatrix;
     private ColorMatrixFlags flags;
+    private int grayTolerance;
 
     public ColorSpaceConverter(float[][] colorMatrix, float[][] grayMatrix, ColorMatrixFlags flags)
+        : this(colorMatrix, grayMatrix, flags, 0)
     {
+    }
+
+    // grayTolerance is the largest difference allowed between any two of the red, green and blue
+    // bytes of a pixel that still counts as gray. For example, 2 accepts (128, 128, 129) but not
+    // (100, 102, 104), and 255 accepts every pixel.
+    public ColorSpaceConverter(float[][] colorMatrix, float[][] grayMatrix, ColorMatrixFlags flags, int grayTolerance)
+    {
+        if (grayTolerance < 0 || grayTolerance > 255)
+            throw new ArgumentOutOfRangeException(nameof(grayTolerance), grayTolerance, "The gray tolerance must be between 0 and 255.");
+
         this.colorMatrix = colorMatrix;
         this.grayMatrix = grayMatrix;
         this.flags = flags;
+        this.grayTolerance = grayTolerance;
     }
 
     protected override Color3 Transform(Color3 color)
@@ -49,11 +64,13 @@
         return new Color3(ToByte(alpha), ToByte(red), ToByte(green), ToByte(blue));
     }
 
-    private static bool IsGray(Color3 color)
+    private bool IsGray(Color3 color)
     {
-        if (color.GetGreen() != color.GetBlue())
-            return false;
-        return color.GetGreen() == color.GetRed();
+        // Comparing the extremes treats the three channels alike. Comparing red and blue with green
+        // only would let red and blue lie up to twice the tolerance apart.
+        int highest = Math.Max(color.GetRed(), Math.Max(color.GetGreen(), color.GetBlue()));
+        int lowest = Math.Min(color.GetRed(), Math.Min(color.GetGreen(), color.GetBlue()));
+        return highest - lowest <= grayTolerance;
     }
 
     private static byte ToByte(float value)
